A data point only records when its value last changed. When the device keeps reporting the same value, a steady reading looks the same as one that stopped arriving. Add a public LastUpdated timestamp showing when a value was last received, leaving LastChanged and change notifications as they are.

SetValue only does something when the incoming value differs from m_value or the point is not yet valid. Inside that branch it stamps LastChanged; a repeated identical value on a valid point skips the branch and leaves no trace. That is right for LastChanged, but a temperature that holds steady for an hour then looks exactly like one whose readings stopped an hour ago. Code that wants to warn about stale data has nothing to go on.

I don't want to move the LastChanged assignment out of the condition, because that would alter what the property means for everyone already reading it. Raising ValueChanged on every reception would be worse, since handlers would run for values that did not change. A second timestamp, set on each SetValue call before the comparison, answers the new question and leaves the old one alone. I take the time once and use it for both properties, so on a real change they are equal and not a tick apart. The setter stays private, as with LastChanged.

Take a valid point holding 20 that receives 21 at 10:00 and 21 again at 10:05. Today LastChanged is 10:00 after both calls, and the second call cannot be observed. With the new property LastChanged still reads 10:00 while LastUpdated reads 10:05. If 22 then arrives at 10:10, both read 10:10. Reset has to clear the new stamp next to LastChanged, otherwise an invalid point would still claim a recent reading. Before any value arrives the property holds the DateTime default, which equals DateTime.MinValue, so both states look alike to a caller.

The stamp records calls to SetValue, so it is only as fresh as the writer makes it: the device code stores its maximum communication time only when a larger one occurs, and that point will show the time of the last new maximum. IntDataPoint passes its rounded value to the base SetValue and so gets the stamp too. Tests should pin down that a repeated value advances LastUpdated but not LastChanged and raises no event, that a changed value sets both to the same time, and that Reset returns both to DateTime.MinValue.

@@ -47,7 +47,18 @@
 		/// Gets the timestamp of when the data point was last changed.
 		/// </summary>
 		/// <value>The date time.</value>
+		/// <remarks>Receiving the same value again does not affect this timestamp, see <see cref="LastUpdated"/>.</remarks>
 		public DateTime LastChanged { get; private set; }
+
+		/// <summary>
+		/// Gets the timestamp of when a value was last received for the data point,
+		/// even if it was equal to the current value.
+		/// </summary>
+		/// <value>
+		/// The date time, or <see cref="DateTime.MinValue"/> if no value was received
+		/// since the data point was created or reset.
+		/// </value>
+		public DateTime LastUpdated { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the data point is valid.
@@ -78,11 +89,13 @@
 
 		internal bool SetValue(TValue value)
 		{
+			DateTime now = DateTime.Now;
+			LastUpdated = now;
 			if (!m_value.Equals(value) || !m_valid)
 			{
 				m_value = value;
 				bool validChanged = m_valid;
-				LastChanged = DateTime.Now;
+				LastChanged = now;
 				m_valid = true;
 				RaiseValueChangedEvent(!validChanged);
 				return true;
@@ -135,6 +148,7 @@
 			bool validChanged = m_valid;
 			m_valid = false;
 			m_value = m_defaultValue;
+			LastUpdated = DateTime.MinValue;
 			LastChanged = DateTime.MinValue;
 			if (validChanged)
 			{
